Loading and saving do not agree on which element they work with. Loading takes the first element with the configured local name but ignores the attributes on it. Saving compares the prefixed name, can put the new value in several places, and silently loses it when the file has no such element.

Saving should replace exactly the element that loading picks, whatever its prefix, and leave later ones of that name alone. If there is none, the value should be added at the end of the root. Loading should also restore unprefixed attributes. Processing instructions must never match. Namespace handling otherwise stays as it is.

The class promises that one named element can be read out of a larger file and put back without disturbing the rest. That only holds if both directions mean the same element, and today they do not. ReadXml walks until LocalName equals the configured name, while TransformXml compares Name, which includes the prefix. Each search also has its own idea of when to stop: the reading side stops at the first hit, the writing side never stops looking.

The prefix difference is the simplest case. Take a file holding `<Root xmlns:p="urn:x"><p:S>1</p:S></Root>` with the name S. Reading finds p:S, because its local name is S. Saving compares "p:S" with "S", never matches, and copies the file through. The caller's value is gone and nothing says so. If an unprefixed S follows later in the same file, it is worse: reading uses the first element and saving overwrites the second.

The lack of a stop shows with `<Root><S>1</S><S>2</S></Root>`. The first S is consumed and the new value written, but the reader then already stands on the second start tag, and WriteNode copies that one as it is. The loop goes on to the text 2 and then to the second end tag, whose Name is also S. That matches again, so the new value is written a second time, now inside the old second element. With whitespace between the two elements, both are simply replaced. Neither result is what someone saving one item expects.

The third gap is the missing element. For `<Root><Other>1</Other></Root>` the present loop finds nothing to swap and rewrites the file without the value. This is probably the ordinary first-save situation: reading yields nothing, the user fills in the data, saving appears to work, and the next start yields nothing again. For a class whose job is to keep one item inside a shared file, I think adding the element is the only useful answer.

The fourth gap is on the reading side. ReadInnerXml gives the content without the element's own tag, and GetStartingNode builds a bare opening tag from the name alone. A property that T maps to an attribute of its root is therefore written on save but never comes back. For `<Settings Version="3"><X>2</X></Settings>` the snippet today contains `<Settings ><X>2</X></Settings >`, so X is 2 and Version falls back to its default. With the attributes carried over it becomes `<Settings Version="3" ><X>2</X></Settings >`.

I want one definition of a match and I want both directions to use it: the node is an element and its local name is the configured one. Checking the node type matters because processing instructions and end tags also carry a local name. Today an instruction named S ahead of the real element would satisfy the reading loop and produce an empty item. Of the two existing comparisons I keep the local-name one, since narrowing the reading side to the prefixed name would make files unreadable that load today.

On the writing side the loop needs a flag saying whether the value has been written, and it has to stop calling Read blindly at the top. Skip already leaves the reader on the node after the element, so that node must go through the normal checks instead of being copied unconditionally. I therefore run the loop until EOF and advance explicitly after each node that was copied, but not after a skip. If the replaced element is the document root, the reader may be at the end after the skip, and the loop simply finishes.

For the missing element the right moment is the end tag of the root, recognised as an EndElement at depth 0. If the flag is still unset there, no match exists anywhere before it, so the value goes in just ahead of the tag. With `<Root><Other>1</Other></Root>` the result is `<Root><Other>1</Other>`, then the new S element, then `</Root>`. I could search the file once beforehand to decide between swapping and adding, but that opens it twice for an answer the single pass already has.

An empty root needs its own branch, because `<Root />` never produces an end tag. WriteNode would write it and close it at once, leaving no place for the value. So I open the tag with its attributes, write the value, and close it, which gives a Root element containing S. To avoid writing the start tag in two different ways I take those two calls out of WriteNode into a small method that both paths use. The match is tested first, so an empty root that is itself the configured element is replaced and not filled.

For the attributes I use ReadOuterXml on each attribute node. It returns the name and the quoted, escaped value and leaves the reader where it is, so a quote or an ampersand in a value does not break the snippet. Building the text by hand from Name and Value would need its own escaping. Afterwards the reader has to go back to the element, because ReadInnerXml called on an attribute returns that attribute's value and not the element content.

I only take attributes without a namespace URI. Copying a default namespace declaration onto the wrapper would move the root into that namespace, and an item that loads today would then probably stop deserializing. Copying a prefixed attribute could leave a prefix undeclared when its declaration sits on an ancestor. Leaving both out is what already happens, so nothing gets worse there. One limit remains: the value is still written raw, so under a root with a default namespace it inherits that namespace, as a swapped value does today.

There are two consequences to be clear about. An attribute that T maps but whose text does not fit the property type was ignored before and now takes part in deserialization, so such a file probably yields no item. That is consistent with how bad child content should be treated. Also, if T's serialized root is named differently from the configured name, no save ever finds the earlier one and each adds another element. I state that in the summary on the field. The callers I know of pass nameof of the item type, which is the serializer's default root name, so they should be fine unless the type overrides it.

The public signatures stay as they are. ReadXml still takes the path and a name and returns a StringBuilder, and for an element without attributes its text is the same down to the space before the bracket. The missing-element exception keeps its type and message. TransformXml keeps its parameters too, so the surrounding rename and the deletion of the temporary file need no change beyond a comment on what the call now does.

Tests should pin the pairs where the two directions used to disagree. A prefixed element must be replaced on save and the new value read back. Two neighbouring elements must end with only the first one changed, both with and without whitespace between them. A file without the element, and one with an empty root, must return the item after a save. An item with a root attribute containing a quote and an ampersand must survive the round trip. Finally, a file whose root is the configured element should still be replaced whole, since that path now depends on the EOF check.

@@ -1,10 +1,12 @@
 /*
  * Reads and replaces one named element inside a larger XML file and leaves the rest of the file as
  * it was. DeserializeItem finds the first element with the configured local name, wraps its inner
- * XML in a new root of that name, and deserializes that into T. SerializeItem serializes T without
- * a declaration or namespaces, renames the file to a free temporary path, and then copies it back
- * to the original path node by node with the element swapped for the new XML. If that copy fails,
- * the temporary file is moved back. Only single items are supported.
+ * XML in a new root of that name with the element's unprefixed attributes, and deserializes that
+ * into T. SerializeItem serializes T without a declaration or namespaces, renames the file to a
+ * free temporary path, and then copies it back to the original path node by node with that same
+ * first element swapped for the new XML. Later elements of the same name are copied unchanged. If
+ * the file has no such element, the new XML is added as the last child of the root. If the copy
+ * fails, the temporary file is moved back. Only single items are supported.
  */
 namespace RalveDex.Repository.Data.Xml.Implemantations
 {
@@ -21,6 +23,8 @@
         /// <summary>
         /// Local name of the element that is read and replaced; reading back only works when T's
         /// serialized root has this name, because the snippet is wrapped in a root of this name.
+        /// With a different root name a saved element is never found again, and every further save
+        /// adds another one.
         /// </summary>
         private string _elementName;
 
@@ -67,6 +71,8 @@
 
                 try
                 {
+                    // Replaces the element that DeserializeItem would read, or adds it to the root
+                    // when the file does not have it yet.
                     TransformXml(tempFullPath, fullPath, _elementName, s);
                     // The temporary copy is deleted only after the new file is fully written.
                     System.IO.File.Delete(tempFullPath);
@@ -90,10 +96,11 @@
             return "<?xml version=\"1.0\" ?>";
         }
 
-        private string GetStartingNode(string elementName)
-        {
-            // XML allows the space before >, so <Settings > parses like <Settings>.
-            return string.Format("<{0} >", elementName);
+        private string GetStartingNode(string elementName, string attributes)
+        {
+            // The attributes text is empty or starts with a space. XML allows the space before >,
+            // so <Settings > parses like <Settings>.
+            return string.Format("<{0}{1} >", elementName, attributes);
         }
 
         private string GetEndingNode(string elementName)
@@ -105,32 +112,79 @@
         {
             StringBuilder xmlSnippet = new StringBuilder();
             xmlSnippet.Append(GetStarting());
-            // The opening tag uses the argument, while the search and the closing tag use
-            // _elementName; DeserializeItem passes _elementName, so both agree.
-            xmlSnippet.Append(GetStartingNode(elementName));
 
             using (System.IO.Stream fileStream = new System.IO.FileStream(fullPath, System.IO.FileMode.Open))
             using (System.Xml.XmlReader xmlReader = XmlReader.Create(fileStream))
             {
-                // Stops at the first node in document order with that local name, whatever its
-                // namespace; reaching the end of the file throws, and DeserializeItem turns that
-                // into None.
-                while (xmlReader.LocalName != _elementName)
-                {
-                    if (!xmlReader.Read())
-                    {
-                        throw new XmlException("Element not found.");
-                    }
-                }
+                // Reaching the end of the file throws, and DeserializeItem turns that into None.
+                if (!MoveToFirstElement(xmlReader, _elementName))
+                {
+                    throw new XmlException("Element not found.");
+                }
+
+                // The opening tag uses the argument, while the search and the closing tag use
+                // _elementName; DeserializeItem passes _elementName, so both agree.
+                xmlSnippet.Append(GetStartingNode(elementName, GetAttributes(xmlReader)));
 
                 // ReadInnerXml returns the content without the element's own tags or attributes:
                 // <Settings a="1"><X>2</X></Settings> gives <X>2</X>, and the snippet becomes
-                // <?xml version="1.0" ?><Settings ><X>2</X></Settings >.
+                // <?xml version="1.0" ?><Settings a="1" ><X>2</X></Settings >.
                 xmlSnippet.Append(xmlReader.ReadInnerXml());
                 xmlSnippet.Append(GetEndingNode(_elementName));
             }
 
             return xmlSnippet;
+        }
+
+        /// <summary>
+        /// The one rule for a match, shared by reading and saving so that both work on the same
+        /// element.
+        /// </summary>
+        private static bool IsNamedElement(XmlReader reader, string elementName)
+        {
+            // End tags and processing instructions have a local name too, so the node type has to
+            // be checked. The prefix and the namespace do not matter.
+            return reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName;
+        }
+
+        private static bool MoveToFirstElement(XmlReader reader, string elementName)
+        {
+            while (reader.Read())
+            {
+                if (IsNamedElement(reader, elementName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the attributes of the current element as XML text, each with a leading space.
+        /// </summary>
+        private static string GetAttributes(XmlReader reader)
+        {
+            StringBuilder attributes = new StringBuilder();
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations and prefixed attributes have a namespace URI. They are
+                // left out, because the new root has no namespace and the prefix may be declared
+                // on an ancestor that is not part of the snippet.
+                if (reader.NamespaceURI.Length == 0)
+                {
+                    // On an attribute this gives name="value" with the value escaped, and the
+                    // reader does not move.
+                    attributes.Append(" ");
+                    attributes.Append(reader.ReadOuterXml());
+                }
+            }
+
+            // On an attribute ReadInnerXml would return the attribute value, so the reader has to
+            // go back to the element.
+            reader.MoveToElement();
+
+            return attributes.ToString();
         }
 
         public T Deserialize(string xmlText)
@@ -190,21 +244,46 @@
             using (System.IO.Stream fileStreamTo = System.IO.File.Create(to))
             using (XmlWriter xmlWriter = XmlWriter.Create(fileStreamTo, settings))
             {
-                while (xmlReader.Read())
-                {
-                    // Matches on Name, prefix included, while ReadXml matches on LocalName.
-                    if (xmlReader.Name == elementNameToSwap)
+                // Set once swapValue is in the output, so that it is written exactly once.
+                bool isWritten = false;
+
+                xmlReader.Read();
+                while (!xmlReader.EOF)
+                {
+                    if (!isWritten && IsNamedElement(xmlReader, elementNameToSwap))
                     {
-                        // ReadInnerXml skips the content and leaves the reader on the node after
-                        // the end tag, so neither old tag is written and swapValue takes the whole
-                        // element's place.
-                        xmlReader.ReadInnerXml();
+                        // Skip leaves the reader on the node after the element, so neither old tag
+                        // is written and swapValue takes the whole element's place. That next node
+                        // is handled by the next round, without another Read.
+                        xmlReader.Skip();
                         xmlWriter.WriteRaw(swapValue);
+                        isWritten = true;
+                        continue;
                     }
 
-                    // Copies the current node, which after a swap is the node that follows the
-                    // replaced element.
-                    WriteNode(xmlReader, xmlWriter);
+                    if (!isWritten && IsEmptyRoot(xmlReader))
+                    {
+                        // <Root /> has no end tag to wait for, so it is opened, filled and closed
+                        // here.
+                        WriteStartTag(xmlReader, xmlWriter);
+                        xmlWriter.WriteRaw(swapValue);
+                        xmlWriter.WriteEndElement();
+                        isWritten = true;
+                    }
+                    else
+                    {
+                        if (!isWritten && IsRootEnd(xmlReader))
+                        {
+                            // The whole root was copied without a match, so the element is added
+                            // as its last child.
+                            xmlWriter.WriteRaw(swapValue);
+                            isWritten = true;
+                        }
+
+                        WriteNode(xmlReader, xmlWriter);
+                    }
+
+                    xmlReader.Read();
                 }
             }
         }
@@ -221,14 +300,30 @@
             return tempFullPath.ToString();
         }
 
+        private static bool IsEmptyRoot(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Depth == 0 && reader.IsEmptyElement;
+        }
+
+        private static bool IsRootEnd(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth == 0;
+        }
+
+        private static void WriteStartTag(XmlReader reader, XmlWriter writer)
+        {
+            // The element stays open; the caller decides when it is closed.
+            writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            writer.WriteAttributes(reader, true);
+        }
+
         private static void WriteNode(XmlReader reader, XmlWriter writer)
         {
             // Node types without a case here are left out of the output.
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
-                    writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
-                    writer.WriteAttributes(reader, true);
+                    WriteStartTag(reader, writer);
                     // An empty element produces no EndElement node, so it is closed here at once.
                     if (reader.IsEmptyElement)
                         writer.WriteEndElement();
